Rotated logs can only be limited by count today. Someone who wants to keep two weeks of history has to guess how many files that is, or set NumberOfLogsToKeep negative, keep everything and clean up by hand. Please add an optional NumberOfDaysToKeepLogs app setting so that each rotation also deletes recorded rotated files last written more than that many days ago. It should work alongside a positive count and with an unlimited one, where the manual management warning should then go away. An unusable value should be ignored with a warning. Without the setting, nothing should change.

The only retention rule at the moment is a number of files. NumberOfLogsToKeep set to a positive value keeps that many, zero deletes each rotated file at once, and a negative value keeps them all. How much history a count represents depends on how fast the log fills. Five files may cover an hour on a busy day and several months on a quiet installation, so a count is a poor way to say "keep two weeks".

The negative setting shows the gap most clearly. The constructor checks _numberOfLogsToKeep < 0 and warns that the number is unlimited and that manual management will be required. That is honest, but it leaves the operator with two extremes: a count that may discard recent logs during a burst, or no pruning whatsoever. An age limit fits between them, and it belongs here because this class already decides which rotated files survive.

I add one app setting, NumberOfDaysToKeepLogs, read through the same ConfigEditor.GetAppSetting call style as the existing key. Zero means no age limit, and that is also what a missing or blank setting gives. That differs from zero in NumberOfLogsToKeep, where it means delete at once, but a zero-day limit that erases every log would only duplicate what the count can already express. The header comment spells out the meaning so that the two are not confused.

A value that is present but unusable, such as "two weeks" or -5, should not pass silently. An operator who typed it believes that old files are being removed, while the disk keeps filling. I report it with CalriNor.Warning and carry on without an age limit. Falling back to some guessed number of days would be worse, because it could delete files nobody asked to delete. A positive integer is accepted as it stands.

The existing unlimited warning needs a narrower condition. With a negative count and a limit of 14 days, the listener does manage its recorded files, so telling the operator to do it by hand is misleading. The warning therefore stays for a negative count with no age limit and is skipped when there is one. Its text does not change. With a negative count and a bad days value, both warnings appear, which is right: the age limit is ignored and nothing is pruned.

The index matters as well. The recording block runs only for _numberOfLogsToKeep > 0, so with a negative count no rotated path is written down, and a later rotation has nothing to work from. The block must also run for a negative count when an age limit is set. I write the condition so that zero still stays out of it, since a file that is deleted immediately has no use for an entry. With a negative count and no age limit, the index remains untouched, as now.

The present trimming sits inside the branch for an existing index, under a loop that continues while allLogs.Count > _numberOfLogsToKeep. That comparison cannot simply be reused: for a count of -1 it is true even for an empty list, and reading allLogs[0] would then fail. I move trimming into its own method whose loop stops on an empty list, and the count only applies when it is positive. An entry is then removed if the count is exceeded or the oldest file is past the age limit.

Once trimming stands alone, it can run whether or not the index existed. For a count on its own this makes no difference, because without an index the list holds just the new file, and one entry never exceeds a positive count. For an age limit it means that the first rotation follows the same rule as every later one. The format stays one path per line, oldest first, so an index written under the count rule can be read as it is.

For the age I take the last write time in UTC. A log's age should describe how recent its newest contents are, and a file that took a month to fill may have a very old creation time while its last lines are from this morning. Moving a file normally leaves the last write time alone, so rotation does not reset it. Comparing in UTC also avoids an hour's jump when local clocks change. A file dated in the future simply has a negative age and is kept.

I compare TotalDays of the difference with the setting instead of computing a cutoff date. Subtracting 2147483647 days from now would leave the DateTime range and throw, and a TimeSpan of that many days overflows too. The plain numeric comparison accepts any integer that parses. It is strict, so under a limit of 14 a file of exactly 14 days stays, and one of 14.5 days goes.

Take a count of -1, a limit of 14 days and an index of a, b and c, last written 20, 16 and 3 days ago. Today the recording block is skipped, so rotating d changes nothing and all four files stay. With the new rule d is appended, a and b are deleted, the loop stops at c, and the index holds c and d. Now take a count of 3 with no age limit and the index a, b, c: adding d deletes a and leaves b, c, d both before and after. With a count of 3 and a limit of 14, a goes because of the count and b because of its age.

Stopping at the first file young enough relies on the index being oldest first. If somebody touches an old file, it can hold back the expired ones behind it until it ages or the count pushes it out. I accept that over scanning the whole list, because it errs towards keeping files and keeps one deletion order. A listed file that no longer exists counts as past an active age limit, so its stale entry is dropped. When reading the time or deleting fails, the exception is reported, trimming stops and the remaining entries stay listed for a later rotation, just as a failed delete behaves now.

Two consequences deserve stating. Pruning happens only at rotation, so an idle log can leave files on disk beyond the limit until it next rotates; a timer would be a larger commitment than this feature needs. The newly rotated file is also subject to the rule, so if its last write is already older than the limit, it goes straight away. Files rotated while no index was kept remain unlisted, and I leave them alone, since deleting files this class never recorded would be a nasty surprise for someone turning the setting on.

RollingLogFileListener and RollingLogFileListenerWeb both derive from this class, and since everything I add is private and no constructor signature moves, they compile as before and gain the setting. Tests should set last write times explicitly and pin down the mixed case above, files just under and just over the limit, a negative count with and without an age limit, a missing listed file, and a count of zero combined with a days value. They should also check that a missing setting gives the same files and index as today, and that "two weeks" and -5 each warn and prune nothing by age.

@@ -3,8 +3,11 @@
  * next TruncateLogFileIfNecessary call closes the writer, moves the current file to a timestamped
  * name, prunes older rotated files and reopens the writer. Rotated paths are kept oldest first in
  * a text index beside the log. The NumberOfLogsToKeep app setting sets the limit: a positive value
- * keeps that many files, zero deletes each rotated file at once, and a negative value keeps them
- * all.
+ * keeps that many files, zero deletes each rotated file at once, and a negative value sets no
+ * limit on the count. The optional NumberOfDaysToKeepLogs app setting adds an age limit: each
+ * rotation also deletes the indexed files last written more than that many days ago. Zero or no
+ * value means no age limit. With a negative count and no age limit every file is kept and no index
+ * is written.
  */
 using TalraLio.Core;
 using System;
@@ -23,8 +26,11 @@
 
         private const int DefaultMaxNumberOfLogs = 1;
         private const string NumberOfLogsToKeep = "NumberOfLogsToKeep";
+        private const string NumberOfDaysToKeepLogs = "NumberOfDaysToKeepLogs";
 
         private int _numberOfLogsToKeep = DefaultMaxNumberOfLogs;
+        // Zero means that rotated files are not limited by age.
+        private int _numberOfDaysToKeep;
         private bool _renameLogFile;
 
         protected LogFileListenerBase(string fileName, IConfigEditor configEditor, bool formatFileName) : base(fileName, configEditor, new FileAccessor(), formatFileName)
@@ -38,10 +44,34 @@
                 _numberOfLogsToKeep = DefaultMaxNumberOfLogs;
             }
 
-            if (_numberOfLogsToKeep < 0)
+            _numberOfDaysToKeep = ReadNumberOfDaysToKeep();
+
+            // An age limit still prunes an unlimited count, so the warning is for no limit at all.
+            if (_numberOfLogsToKeep < 0 && _numberOfDaysToKeep == 0)
             {
                 CalriNor.Warning("LogFileListenerBase, the number of logs to keep is unlimited manual management will be required.");
             }
+        }
+
+        private int ReadNumberOfDaysToKeep()
+        {
+            var value = ConfigEditor.GetAppSetting(NumberOfDaysToKeepLogs);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int days;
+
+            if (Int32.TryParse(value, out days) && days >= 0)
+            {
+                return days;
+            }
+
+            CalriNor.Warning("LogFileListenerBase, the NumberOfDaysToKeepLogs setting is not a valid number of days and is ignored.");
+
+            return 0;
         }
 
         public override void OnMaxFileSizeExceeded()
@@ -85,7 +115,8 @@
 
         private void ManageLogRecords(string newFile)
         {
-            if (_numberOfLogsToKeep > 0)
+            // Files are recorded only when a later rotation may have to prune them.
+            if (_numberOfLogsToKeep > 0 || (_numberOfLogsToKeep < 0 && _numberOfDaysToKeep > 0))
             {
                 var indexFile = GetLogFileIndexPath();
 
@@ -96,41 +127,11 @@
                 if (File.Exists(indexFile))
                 {
                     allLogs = new List<string>(File.ReadAllLines(indexFile));
-
-                    allLogs.Add(newFile);
-
-                    // Trims from the front, oldest first. With a limit of 3 and an index of a, b,
-                    // c, adding d deletes a and leaves b, c, d.
-                    if (allLogs.Count > _numberOfLogsToKeep)
-                    {
-                        while (allLogs.Count > _numberOfLogsToKeep)
-                        {
-                            var oldestLog = allLogs[0];
-
-                            try
-                            {
-                                if (File.Exists(oldestLog))
-                                {
-                                    File.Delete(oldestLog);
-                                }
-
-                                // The entry is removed only after its delete succeeds. On a
-                                // failure, trimming stops and the rest stay listed for a later
-                                // rotation.
-                                allLogs.RemoveAt(0);
-                            }
-                            catch (Exception e)
-                            {
-                                CalriNor.Exception(e);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    allLogs.Add(newFile);
-                }
+                }
+
+                allLogs.Add(newFile);
+
+                PruneLogRecords(allLogs);
 
                 try
                 {
@@ -146,6 +147,53 @@
                 // With a limit of zero, the rotated copy is dropped and no index is written.
                 File.Delete(newFile);
             }
+        }
+
+        private void PruneLogRecords(List<string> allLogs)
+        {
+            // Trims from the front, oldest first. With a count limit of 3 and an index of a, b, c,
+            // adding d deletes a and leaves b, c, d. An age limit goes on deleting until it meets
+            // a file that is still young enough.
+            while (allLogs.Count > 0)
+            {
+                var oldestLog = allLogs[0];
+
+                try
+                {
+                    var exceedsCount = _numberOfLogsToKeep > 0 && allLogs.Count > _numberOfLogsToKeep;
+
+                    if (!exceedsCount && !IsPastAgeLimit(oldestLog))
+                    {
+                        break;
+                    }
+
+                    if (File.Exists(oldestLog))
+                    {
+                        File.Delete(oldestLog);
+                    }
+
+                    // The entry is removed only after its delete succeeds. On a failure, trimming
+                    // stops and the rest stay listed for a later rotation.
+                    allLogs.RemoveAt(0);
+                }
+                catch (Exception e)
+                {
+                    CalriNor.Exception(e);
+                    break;
+                }
+            }
+        }
+
+        private bool IsPastAgeLimit(string logFile)
+        {
+            if (_numberOfDaysToKeep == 0)
+            {
+                return false;
+            }
+
+            // A listed file that is already gone counts as past the limit, so its entry is dropped.
+            return !File.Exists(logFile)
+                || (DateTime.UtcNow - File.GetLastWriteTimeUtc(logFile)).TotalDays > _numberOfDaysToKeep;
         }
 
         private string GetLogFilesDirectory()
